When a worksheet is filled from a template or from another worksheet, every copied event keeps its source date. A template prepared long ago therefore gives a new worksheet whose events all lie in the past, and the user has to correct each date by hand.

Copying from a template should place the earliest event on today and keep the time of day and the gaps in days between the events. Copying from an existing worksheet should ask, in Hungarian, whether to do the same. The preselected answer is no, which leaves the dates as they are now.

Both menu handlers end in CloneWorksheet, and the event loop there sets newevent.EventDate to worksheetevent.EventDate with no adjustment. The other fields in that loop describe what the work is, so copying them verbatim makes sense. The date describes when the source work took place, and on a new worksheet that is rarely the right answer.

For a template the result is plainly wrong. A template is a pattern for future work, so the absolute dates in it carry no meaning. What does carry meaning is the order of the events and the distance between them. I therefore want to move all events by one common offset, not set each of them to today, because the latter would flatten a three-day sequence into a single day.

For an existing worksheet the right answer depends on the user. Somebody repeating last year's job wants new dates, while somebody re-entering the same job wants the old ones. The code cannot tell these cases apart, so WorksheetToolStripMenuItem_Click has to ask. TemplateToolStripMenuItem_Click needs no question and simply requests the move.

The offset needs an anchor. One candidate is the announcing date of the source, which would also preserve the gap between announcement and first event. I prefer the earliest event. The event loop already reads EventDate from every row, so this anchor rests on nothing new, and it gives a result that is easy to explain: the first event is today. I would have to check whether a template always has a meaningful announcing date, and I do not want the outcome to depend on that.

The offset is calculated from calendar dates only, as DateTime.Today minus the Date part of the earliest event. It is therefore always a whole number of days, and adding it to a full EventDate leaves the time of day alone. If I subtracted the full timestamp instead, an event at 08:00 would land on midnight, and the later events would lose eight hours as well.

Take a template with events at 2023-03-01 08:00 and 2023-03-04 00:00, copied on 2024-05-10. Under the present assignment the new worksheet gets exactly those two dates from 2023. With the new calculation the offset is 436 days, so the events become 2024-05-10 08:00 and 2024-05-13 00:00. The three-day step and the morning start both survive.

The offset can also be negative. If the only event in the source is dated 2024-06-20 and the copy is made on 2024-05-10, the offset is minus 41 days and the event moves back to 2024-05-10. I keep this on purpose, because the promise is that the first event falls on today, not merely that no event is in the past. The rows need not be in date order either, so the helper looks for the minimum over all of them instead of trusting the first row.

A source without events has no earliest date. The helper holds the minimum in a nullable DateTime and returns TimeSpan.Zero when nothing was found. The copying loop has no rows to visit in that case, so the value is never used, but the helper is then safe to call for any source. One limit remains: an event with a placeholder date far in the past becomes the anchor and pushes the real events far into the future. I see no reliable way to recognise such a date, so I leave that to the user.

An alternative is to leave CloneWorksheet alone and correct the dates in worksheetDataSet.WorksheetEvent afterwards. That would change rows which are already in the table, and anything bound to that table would probably see the old date first and then the new one. Passing the choice into CloneWorksheet lets each new row receive its final date before it is added. The new parameter defaults to false, so a call elsewhere in this partial class that passes only an id would still compile and still keep the source dates.

The question comes after the worksheet browser returns OK and before CloneWorksheet starts, so the message box never appears over a half-replaced dialog. The cost is that it is also shown for a worksheet that has no events, because the source is not loaded at that point. I accept this, since asking later would mean interrupting the copy midway. Button2 is the default, so pressing Enter means no, and the dates then stay as they are today. The wording is Hungarian because I take that to be the language of the users; the captions elsewhere in the program are worth a quick comparison.

When the move is not requested, the offset is TimeSpan.Zero, and adding it gives back the same EventDate. That lets one assignment serve both cases without a branch inside the loop. The comments need to follow the behaviour: the overview at the top of the file, the summaries of the two menu handlers and the one for CloneWorksheet should all say what happens to event dates. The template handler's summary in particular calls it the same as the worksheet item apart from the source, which would no longer be true.

A test should pin down the two-event example above with its exact times, a source whose rows are not in date order, and a source dated in the future. It should also cover a source without events, and a copy made without moving, where every EventDate must equal the source value. DateTime.Today is read directly, so such a test has to build its source dates relative to today. The message box itself is best checked by hand, once for each answer and once by pressing Enter.

@@ -2,7 +2,9 @@
  * Fills the worksheet dialog's address fields from a partner record. It keeps each item row's net
  * and gross amounts in step with edits to quantity, price and tax. It also builds a new, unsaved
  * worksheet by copying the header, subjects, events, items, invoice address and avatar properties
- * of an existing worksheet or template. FillAddressData and FillTargetAddress both reload the
+ * of an existing worksheet or template. The copied event dates can be moved so that the earliest
+ * event falls on today: a template copy always moves them, a worksheet copy asks the user first.
+ * FillAddressData and FillTargetAddress both reload the
  * shared worksheetDataSet.Partner table through partnerTableAdapter and read its first row, so
  * whichever runs last decides what that table holds. CloneWorksheet clears the dataset first, then
  * copies subjects before events and events before items, because each later loop remaps its
@@ -326,7 +328,8 @@
 		
 		/// <summary>
 		/// Lets the user pick an existing worksheet and, on OK, loads it into the dialog as a new
-		/// copy through CloneWorksheet.
+		/// copy through CloneWorksheet. Before copying it asks whether the events should start
+		/// today; the preselected answer is no, which keeps the dates of the source.
 		/// </summary>
 		private void WorksheetToolStripMenuItem_Click(object sender, EventArgs e)
 		{			
@@ -337,20 +340,29 @@
 				worksheetBrowser.PartnerFilter = PartnerSearchEdit.Text;
 			if (worksheetBrowser.ShowDialog() == DialogResult.OK)
 			{
-				CloneWorksheet(worksheetBrowser.WorksheetId);				
-			}
-		}
-
-		/// <summary>
-		/// Same as the worksheet menu item, but the copy's source is picked from the template
-		/// browser.
+				// An existing worksheet holds the dates of real work, so only the user can tell
+				// whether the copy should repeat them or start the same sequence today.
+				bool startEventsToday = MessageBox.Show(
+					"Az események dátumai a mai naptól kezdődjenek?",
+					"Munkalap másolása",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+				CloneWorksheet(worksheetBrowser.WorksheetId, startEventsToday);
+			}
+		}
+
+		/// <summary>
+		/// Similar to the worksheet menu item, but the copy's source is picked from the template
+		/// browser. The dates in a template are only a pattern, so the events of the copy always
+		/// start today and the user is not asked.
 		/// </summary>
 		private void TemplateToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			ComplexWorksheetTemplateBrowserHandler templateBrowser = new ComplexWorksheetTemplateBrowserHandler();
 			if (templateBrowser.ShowDialog() == DialogResult.OK)
 			{
-				CloneWorksheet(templateBrowser.WorksheetId);
+				CloneWorksheet(templateBrowser.WorksheetId, true);
 			}
 		}
 
@@ -360,7 +372,12 @@
 		/// events and events before subjects. The copy is then rebuilt in the opposite order, so
 		/// every remapped key already exists when a row refers to it.
 		/// </summary>
-		private void CloneWorksheet(int wsId)
+		/// <param name="wsId">Id of the worksheet or template to copy.</param>
+		/// <param name="startEventsToday">
+		/// True moves all copied events by the same number of days, so that the earliest one falls
+		/// on today. False keeps the event dates of the source.
+		/// </param>
+		private void CloneWorksheet(int wsId, bool startEventsToday = false)
 		{
 			worksheetDataSet.WorksheetItemCollector.Rows.Clear();
 			worksheetDataSet.WorksheetItemProperty.Rows.Clear();
@@ -459,12 +476,18 @@
 			// copied events.
 			Hashtable eventkeys = new Hashtable(); //key: bridge key, value: new table key
 
+			// One common shift for all events keeps their order and the gaps between them. A zero
+			// shift leaves the source dates unchanged.
+			TimeSpan eventDateShift = TimeSpan.Zero;
+			if (startEventsToday)
+				eventDateShift = GetEventDateShift(complexWorksheet);
+
 			foreach (ComplexWorksheetDataSet.WorksheetEventRow worksheetevent
 				in complexWorksheet.WorksheetEventDataTable.Rows)
 			{
 				newevent = worksheetDataSet.WorksheetEvent.NewWorksheetEventRow();
 				newevent.WorksheetId = -1;
-				newevent.EventDate = worksheetevent.EventDate;
+				newevent.EventDate = worksheetevent.EventDate.Add(eventDateShift);
 				if (!worksheetevent.IsDescriptionNull())
 					newevent.Description = worksheetevent.Description;
 				if (!worksheetevent.IsWorksheetSubjectIdNull())
@@ -665,6 +688,28 @@
 		}
 
 		/// <summary>
+		/// Returns the shift that brings the earliest event of the source worksheet to today. Only
+		/// the date parts are compared, so the shift is a whole number of days and the events keep
+		/// their time of day. It is negative when the earliest event lies in the future, and zero
+		/// when the source has no events.
+		/// </summary>
+		private static TimeSpan GetEventDateShift(ComplexWorksheet sourceWorksheet)
+		{
+			DateTime? firstDate = null;
+			// The rows are not assumed to be in date order, so all of them are checked.
+			foreach (ComplexWorksheetDataSet.WorksheetEventRow sourceEvent
+				in sourceWorksheet.WorksheetEventDataTable.Rows)
+			{
+				DateTime eventDate = sourceEvent.EventDate.Date;
+				if (!firstDate.HasValue || eventDate < firstDate.Value)
+					firstDate = eventDate;
+			}
+			if (!firstDate.HasValue)
+				return TimeSpan.Zero;
+			return DateTime.Today - firstDate.Value;
+		}
+
+		/// <summary>
 		/// Opens the additional data editor and, on OK, reloads WorksheetAdditionalData so the grid
 		/// lookup shows the changes.
 		/// </summary>
